In the overlay text position menu, the number sent to the product is whatever place an entry happens to hold in the list. It is found by searching for the marked entry after two click handlers have run in the right order. Reordering entries would silently change what is stored, and subscribing the menu a second time makes every click write and notify twice. Each entry should own its stored number, and one click should give one write and one notification however often the menu is subscribed. Labels, entry order, stored numbers and the marking style stay as they are.

The menu offers seven choices, and the product stores the choice as a number from 0 to 6. Only a comment in the present code states which number belongs to which choice. Initialize adds seven labels in a row, and the number is simply the place where a label lands. The comment there warns that inserting or reordering items changes what each value means on the unit. I would rather have the code hold that mapping than rely on a warning to protect it.

The same assumption appears on the reading side. UpdateOverlayTextPosition casts the stored value to int and walks DropDownItems with a counter, marking the item where the counter equals the value. It appears once more on the writing side, where GetIndexOverlayTextPosition looks for the item in the Indeterminate state and returns its IndexOf in the owner. So three places have to agree on list order, and none of them says so in a form the compiler or a reader can check at a glance.

The click path has a second fragile point. SetEventHandler attaches two handlers to every item: OverlayTextPositionClick, which moves the mark, and ClickedContextMenu, which reads the mark back to find out what was clicked. The second only works because the first has already run. If the two attachments were swapped, the menu would write the previous choice, or -1 when nothing was marked yet. The clicked item is the sender all along, so this detour through check states is unnecessary.

The third weakness is in the same method. SetEventHandler only ever adds handlers, and its own comment says that calling Subscribe again attaches both of them a second time. After two subscriptions a single click runs the mark and the write twice, and listeners are notified twice. The final stored number is still right, but the product receives a redundant write. I do not know of a place that subscribes twice, so this is a hazard in the contract rather than a known failure.

My approach is to let each item carry its own number. A small helper, AddPositionItem, takes the number and the label, creates the ToolStripMenuItem, puts the number in Tag and adds the item to the drop-down. Initialize then reads as a table: 0 next to Off, 1 next to TopLeft, up to 6 next to BottomRight. The numbers are the ones that list position yields today, so what is stored on the unit keeps its meaning.

I considered a private enum for the positions. It would give names to the numbers, but each name would merely repeat the resource name standing right beside it, and the stored value arrives and leaves as an int, so every use would need a cast. A dictionary from item to number is another option, yet it is a second collection to keep in step with DropDownItems. Tag exists for this kind of attached data and moves with the item, so I settle on it.

With the number on the item, marking becomes one operation shared by both directions. I turn the loop of OverlayTextPositionClick into MarkOverlayTextPosition, which takes a number and compares it with each item's Tag. UpdateOverlayTextPosition passes it the value from the query, and the click handler passes it the number of the clicked item. The counting loop and the reverse lookup both lose their purpose and go away, along with the -1 result that only the lookup could produce.

ClickedContextMenu becomes the only click handler. It takes the number from the sender's Tag, marks that number, and then goes on to the updater call as it does now. I keep the mark ahead of the write on purpose, because that is the sequence the two handlers give today, and anything that listens for the change may look at the menu and expect it to show the new choice already. The cast of sender is safe because the handler is attached only to the items of this drop-down.

Take a stored value of 4. At present the counter reaches index 4, which is BottomLeft, and that item becomes Indeterminate while the other six become Unchecked. Under the new code the item whose Tag is 4 is marked, and that is BottomLeft again. For a stored value of 9, no index matches today and everything ends up unchecked. No Tag equals 9 either, so the result is the same and I do not add any fallback.

Now take a click on TopRight after Subscribe has been called twice. Today the handlers run as mark, write 3, mark, write 3, with a notification after each write. With the new code there is one write of 3 and one notification. After a single Subscribe, the same click gives one write of 3 both before and after. The benefit of owned numbers shows if someone later moves BottomCenter to the top of the list: by position it would write 0, which means Off, while by Tag it still writes 5.

For repeated subscription I detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first call behaves normally and later calls leave exactly one. Attaching in Initialize instead would also guarantee a single handler, but then a click before Subscribe would reach an UpdaterCreator that has not been set. Today such a click does nothing at all, and I want to keep that, so the attachment stays where it is.

The public side does not move. The window context menu strip creates this menu, subscribes it with the product and the window group, listens to OverlayTextPositionChanged and calls UpdateOverlayTextPosition, and all of that keeps working with the same signatures. The only difference a caller could notice is the single write and notification after a repeated Subscribe. The items' Tag is now occupied, which would matter only if some outside code used it. That is unlikely, but a quick search should confirm it.

One limit deserves to be stated. The loops still treat every entry of DropDownItems as a ToolStripMenuItem, so adding a separator between the top and bottom groups would fail on the cast, as it would now. This change makes it safe to reorder entries, not to mix other item types in. The comments also need care: the file header speaks of an item's index, and the remarks on handler order and on the -1 result describe behaviour that disappears, so they have to be reworded or go.

A test should pin the mapping first: for each stored number from 0 to 6, exactly one item is Indeterminate and it has the expected label, and a value such as 9 marks none. Clicking each item should then write the matching number for the current window, with the clicked item already marked when listeners are called. Finally, calling Subscribe twice and clicking once should produce one update and one event. These probably need a substitute product object, since both reading and writing pass through the query and updater creators.

@@ -2,8 +2,9 @@
  * Context menu item that shows and sets the overlay text position of the selected window as one of
  * seven choices: Off followed by six top and bottom positions. Subscribe must run before use,
  * because it stores the product and window group and builds the query and updater creators that
- * the other methods rely on. UpdateOverlayTextPosition marks the item whose index equals the
- * stored value. A click marks the clicked item, writes its index back through the updater, raises
+ * the other methods rely on. Each item carries the number that stands for it on the product.
+ * UpdateOverlayTextPosition marks the item whose number equals the stored value. A click marks
+ * the clicked item, writes its number back through the updater, raises
  * OverlayTextPositionChanged and redraws the selected window. CheckState.Indeterminate, not
  * Checked, is the state that marks the current choice.
  */
@@ -88,24 +89,10 @@
         /// </summary>
         public void UpdateOverlayTextPosition()
         {
-            // The stored value is cast to int and used directly as an item index: 0 is Off, 1 is
-            // TopLeft, and so on up to 6 for BottomRight. A value outside 0 to 6 leaves every item
-            // unchecked.
+            // The stored value is one of the numbers given to the items in Initialize. A value that
+            // no item carries leaves every item unchecked.
             int overlayTextPosition = (int)QueryCreator.GetQuery("MULTI_WINDOW,OVERLAY_TEXT_POSITION").GetValue(FDX2SeriesObject.ProductID, WindowNumber, 0);
-
-            for (int i = 0; i <= DropDownItems.Count - 1; i++)
-            {
-                ToolStripMenuItem dropDownItem = (ToolStripMenuItem)DropDownItems[i];
-
-                if (i == overlayTextPosition)
-                {
-                    dropDownItem.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    dropDownItem.CheckState = CheckState.Unchecked;
-                }
-            }
+            MarkOverlayTextPosition(overlayTextPosition);
         }
 
         /// <summary>
@@ -114,15 +101,27 @@
         private void Initialize()
         {
             Text = LANLAREL_Series_Multi.Properties.Resources.OverlayTextPosition;
-            // Item order fixes the numeric values written to the product, so inserting or
-            // reordering items here changes what each value means on the unit.
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.Off);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.TopLeft);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.TopCenter);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.TopRight);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.BottomLeft);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.BottomCenter);
-            DropDownItems.Add(LANLAREL_Series_Multi.Properties.Resources.BottomRight);
+            // The numbers are the values stored on the product and must not change. The order of
+            // these lines only decides the order in which the items are shown.
+            AddPositionItem(0, LANLAREL_Series_Multi.Properties.Resources.Off);
+            AddPositionItem(1, LANLAREL_Series_Multi.Properties.Resources.TopLeft);
+            AddPositionItem(2, LANLAREL_Series_Multi.Properties.Resources.TopCenter);
+            AddPositionItem(3, LANLAREL_Series_Multi.Properties.Resources.TopRight);
+            AddPositionItem(4, LANLAREL_Series_Multi.Properties.Resources.BottomLeft);
+            AddPositionItem(5, LANLAREL_Series_Multi.Properties.Resources.BottomCenter);
+            AddPositionItem(6, LANLAREL_Series_Multi.Properties.Resources.BottomRight);
+        }
+
+        /// <summary>
+        /// ポジションのメニュー項目を追加する
+        /// </summary>
+        /// <param name="overlayTextPosition">プロダクトに保存される値</param>
+        /// <param name="text">表示する文字列</param>
+        private void AddPositionItem(int overlayTextPosition, string text)
+        {
+            ToolStripMenuItem dropDownItem = new ToolStripMenuItem(text);
+            dropDownItem.Tag = overlayTextPosition;
+            DropDownItems.Add(dropDownItem);
         }
 
         /// <summary>
@@ -132,11 +131,9 @@
         {
             foreach (ToolStripMenuItem dropDownItem in DropDownItems)
             {
-                // OverlayTextPositionClick is attached first so that the clicked item is already
-                // marked Indeterminate when ClickedContextMenu reads the index. Swapping these two
-                // lines would write the previous choice. Calling Subscribe again attaches both
-                // handlers a second time.
-                dropDownItem.Click += new EventHandler(OverlayTextPositionClick);
+                // Detaching first leaves exactly one handler on each item, even when Subscribe is
+                // called again.
+                dropDownItem.Click -= new EventHandler(ClickedContextMenu);
                 dropDownItem.Click += new EventHandler(ClickedContextMenu);
             }
         }
@@ -148,8 +145,10 @@
         /// <param name="e">イベント引数</param>
         private void ClickedContextMenu(object sender, EventArgs e)
         {
-            // If no item is marked, the -1 from the lookup is passed to the updater unchanged.
-            int overlayTextPosition = GetIndexOverlayTextPosition();
+            // The mark is set before the write, so listeners find the menu already showing the new
+            // choice.
+            int overlayTextPosition = (int)((ToolStripMenuItem)sender).Tag;
+            MarkOverlayTextPosition(overlayTextPosition);
             UpdaterCreator.GetUpdater("MULTI_WINDOW,OVERLAY_TEXT_POSITION").Update(FDX2SeriesObject.ProductID, WindowNumber, overlayTextPosition);
 
             // Listeners receive WindowPictureBoxToolStripMenuItemEventArgs carrying the window
@@ -168,15 +167,14 @@
         }
 
         /// <summary>
-        /// オーバーレイテキストポジションがクリックされた
+        /// 指定された値を持つメニュー項目だけに印を付ける
         /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">イベント引数</param>
-        private void OverlayTextPositionClick(object sender, EventArgs e)
+        /// <param name="overlayTextPosition">プロダクトに保存される値</param>
+        private void MarkOverlayTextPosition(int overlayTextPosition)
         {
             foreach (ToolStripMenuItem dropDownItem in DropDownItems)
             {
-                if (sender == dropDownItem)
+                if ((int)dropDownItem.Tag == overlayTextPosition)
                 {
                     dropDownItem.CheckState = CheckState.Indeterminate;
                 }
@@ -186,24 +184,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// オーバーレイテキストのインデックスを取得する
-        /// </summary>
-        /// <returns>オーバーレイテキストのインデックス</returns>
-        private int GetIndexOverlayTextPosition()
-        {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
-            {
-                if (dropDownItem.CheckState == CheckState.Indeterminate)
-                {
-                    // Owner is the drop-down that holds the item, so this is the item's position
-                    // in DropDownItems and matches the value written.
-                    return dropDownItem.Owner.Items.IndexOf(dropDownItem);
-                }
-            }
-
-            return -1;
-        }
     }
 }
